When a bank or currency is missing from the list, the user clicks the caption link, adds it in the browser and closes the browser with OK. The list is reloaded, but the field stays empty, so the user has to find the entry they have just made. If the field was empty and the reload brings exactly one entry that the list did not offer before, the dialog should choose that entry. A value already chosen must never be replaced, several new entries must choose nothing, and a read-only dialog must stay untouched.

Both browser methods do the same thing today. When the browser closes with OK, they turn off list change events on the binding source, call Fill on the lookup table, turn the events back on and call ResetBindings. After that the combo offers the fresh list, and the method ends. Nothing in either method touches the combo's own value.

That is a gap, because an empty field is the most likely reason to open the browser from this dialog. The user wants a bank that the list does not have, so they go and create it. On return the new bank is in the list, but the field is as empty as before. The user then opens the combo and searches for a record they typed in a moment ago.

An example shows it. Suppose the bank list offers the keys 3 and 7, nothing is chosen, and the user adds a bank that gets the key 12. The click handler passes 0, because the combo holds no int. After Fill the list offers 3, 7 and 12, and under the present lines the combo is still empty. Under the new lines the keys before Fill are 3 and 7, the only key not among them is 12, and bankCombo.EditValue becomes 12.

The obvious alternative is to read browserHandler.Id after the browser closes. In these methods that property is only an input: it is set before ShowDialog and tells the browser where to start. Whether it also carries the highlighted or newly created record back would have to be checked in the two handlers. Comparing the list before and after the reload needs no such promise, since it relies only on data the dialog already loads.

I read the keys from the binding source and not from the DataTable, and the currency filter is the reason. For a new account, SafeLoad sets the filter to (IsActive = 1), so the table can hold currencies that the combo does not offer. If I compared the table, a currency added as inactive would count as new, and the dialog would choose something the user cannot even see in the list. The binding source gives exactly the entries that are on offer.

The same choice has a useful side effect. Say a new account offers EUR and USD, and CHF exists but is inactive. If the user activates CHF in the currency browser and closes it with OK, CHF appears in the filtered list for the first time. It is not a new record, but it is newly offered, and it is very likely the one the user went to fetch. The new lines choose CHF, while the present lines leave the field empty.

The old keys have to be taken before Fill runs, so I collect them as the first step inside the OK branch, ahead of the try block. A cancelled browser therefore costs nothing and changes nothing. The choice itself comes after the finally block, when the events are on again and ResetBindings has refreshed the combo. If Fill throws, the finally block still runs as it does now, the exception goes on to the caller, and no value is chosen.

I fill the field only when it was empty, and the id parameter already says whether it was. For a bank, the click handler passes 0 when the combo holds no int, so id < 1 is the test. For a currency it passes an empty string when nothing is chosen, so string.IsNullOrEmpty(id) is the test. An existing account with a bank set keeps that bank, even if the user adds another one in the browser. Replacing a deliberate choice silently would be worse than the extra click, and I will state this second meaning of the empty id in the comments of the click handler.

If two or more entries are new, there is no way to tell which one the user wants. With EUR and USD offered before, and EUR, USD, CHF and GBP offered after, the search meets CHF, then GBP, and returns null, so the field stays empty as it does today. If no entry is new, for example because the user only corrected a bank's name, the result is also null. An originally empty list that gains one entry does lead to a choice, which is right for the first bank ever recorded.

One case I accept knowingly. The list was loaded earlier, so an entry that another user added in the meantime also counts as new when Fill brings it in. If it is the only new one, it is chosen although this user did not create it. The value is plainly shown in the field and can be changed before saving. Reloading the list just before the browser opens would narrow this window at the price of another query, but it would not close it, so I leave that out.

SafeLoad makes the dialog read-only for a user without the modify right, and nothing in the browser methods checks that state. An existing account with no bank could then receive a value from code although the user may not edit it. The choice is therefore skipped when ReadOnly is set. The list reload stays as it is for these users, so they still see the current entries.

Setting EditValue from code is not quite the same as a user leaving the field. With a binding that writes on validation, the value could sit in the combo until something pulls it into the row. So after the assignment I look up the binding named EditValue on the control and call WriteValue, which puts the key into the account row at once. If there is no binding under that name, the helper does nothing more. The chosen value then counts as an ordinary pending edit, so closing the dialog without saving should be handled like any other unsaved change.

The key comes from the table's PrimaryKey, and only when it has a single column, because each combo stores one value. I expect the Bank and Currency tables to have such a key and the combos to use it as their value, but that still has to be checked in the dataset and the designer. Without a primary key no entry is collected, and the dialog behaves as it does today. The comparison uses Contains on a List<object>, which calls Equals, so boxed int keys and string codes compare by value. The lists are short, so a plain list is fast enough.

A test should pin down the search on its own: one new key is returned, while none or two give null, and an empty old list with one new key returns that key. On the dialog, it should check that a new inactive currency is not chosen for a new account, that an already chosen bank survives, and that a read-only dialog keeps its empty field. It should also check that the chosen key is in the account row right after the browser closes. The constructor and Id are not involved, so the handler that opens the dialog and reads Id back from it needs no change.

@@ -1,10 +1,13 @@
 /*
  * Edits one bank account in a dialog. It loads the currency and bank lookup lists and the account
  * row for Id, and starts a new row when Id is below 1. Clicking the bank or currency caption link
- * opens the matching browser and reloads that list when the browser closes with OK. Saving writes
- * a change log and the account update in one transaction on a copy of the dataset. The copy is
- * then merged back, and Id is taken from the saved row.
+ * opens the matching browser and reloads that list when the browser closes with OK. If the field
+ * was empty and the reload brings exactly one new entry, that entry is chosen. Saving writes a
+ * change log and the account update in one transaction on a copy of the dataset. The copy is then
+ * merged back, and Id is taken from the saved row.
  */
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -41,7 +44,8 @@
                 // The default must be set before AddNew, so the new row starts as active.
                 bankAccountDataSet.BankAccount.ActiveColumn.DefaultValue = true;
                 // Only new records are limited to active currencies. An existing account keeps the
-                // full list, so an inactive currency it already uses still shows.
+                // full list, so an inactive currency it already uses still shows. The filter also
+                // keeps ShowCurrenciesForm from choosing a new currency that is inactive.
                 currencyBindingSource.Filter = "(IsActive = 1)";
                 this.bankAccountBindingSource.AddNew();
                 IsNewRec = true;
@@ -52,6 +56,8 @@
             BankBrowserHandler browserHandler = new BankBrowserHandler();
             browserHandler.Id = id;
             if (browserHandler.ShowDialog(this) == DialogResult.OK) {
+                // Read before Fill, so the entries that the reload brings can be told apart.
+                List<object> oldKeys = GetOfferedKeys(bankBindingSource);
                 try {
                     // List change events are off during Fill. ResetBindings in the finally block
                     // refreshes the combo once, even if Fill throws.
@@ -62,6 +68,15 @@
                     bankBindingSource.RaiseListChangedEvents = true;
                     bankBindingSource.ResetBindings(false);
                 }
+
+                // Only an empty field is filled. A bank that was already chosen stays.
+                if (!ReadOnly && (id < 1)) {
+                    object newKey = FindOnlyNewKey(oldKeys, GetOfferedKeys(bankBindingSource));
+                    if (newKey != null) {
+                        bankCombo.EditValue = newKey;
+                        WriteEditValue(bankCombo);
+                    }
+                }
             }
         }
 
@@ -69,6 +84,8 @@
             Standard.UI.CurrencyBrowserHandler browserHandler = new Standard.UI.CurrencyBrowserHandler();
             browserHandler.Id = id;
             if (browserHandler.ShowDialog(this) == DialogResult.OK) {
+                // Read before Fill, so the entries that the reload brings can be told apart.
+                List<object> oldKeys = GetOfferedKeys(currencyBindingSource);
                 try {
                     currencyBindingSource.RaiseListChangedEvents = false;
                     this.currencyTableAdapter.Fill(this.bankAccountDataSet.Currency);
@@ -76,6 +93,15 @@
                 finally {
                     currencyBindingSource.RaiseListChangedEvents = true;
                     currencyBindingSource.ResetBindings(false);
+                }
+
+                // Only an empty field is filled. A currency that was already chosen stays.
+                if (!ReadOnly && string.IsNullOrEmpty(id)) {
+                    object newKey = FindOnlyNewKey(oldKeys, GetOfferedKeys(currencyBindingSource));
+                    if (newKey != null) {
+                        currencyCombo.EditValue = newKey;
+                        WriteEditValue(currencyCombo);
+                    }
                 }
             }
         }
@@ -96,7 +122,7 @@
 
             if (layoutItem == currencyLayoutItem) {
                 // The currency browser gets the selected code, or an empty string when nothing is
-                // chosen.
+                // chosen. The empty string also lets ShowCurrenciesForm fill the field.
                 string id = string.Empty;
                 string v = this.currencyCombo.EditValue as string;
                 if (v != null) {
@@ -106,6 +132,7 @@
             }
             else if (layoutItem == bankLayoutItem) {
                 // The bank browser gets the selected bank Id, or 0 when the combo holds no int.
+                // The 0 also lets ShowBankBrowser fill the field.
                 int id = 0;
                 object o = bankCombo.EditValue;
                 if (o is int) {
@@ -116,6 +143,51 @@
             }
         }
         
+        /// <summary>
+        /// Collects the primary key values of the entries that a lookup list offers now. It reads
+        /// the binding source and not the table, so entries hidden by a filter are left out.
+        /// </summary>
+        private static List<object> GetOfferedKeys(BindingSource lookupSource) {
+            List<object> keys = new List<object>();
+            foreach (object item in lookupSource) {
+                DataRowView rowView = item as DataRowView;
+                if (rowView == null) continue;
+
+                // A combo stores one value, so only a single-column key can be chosen.
+                DataColumn[] primaryKey = rowView.Row.Table.PrimaryKey;
+                if (primaryKey.Length != 1) continue;
+
+                keys.Add(rowView.Row[primaryKey[0]]);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the one key that is in newKeys but not in oldKeys, or null if there is no such
+        /// key or more than one.
+        /// </summary>
+        private static object FindOnlyNewKey(List<object> oldKeys, List<object> newKeys) {
+            object found = null;
+            foreach (object key in newKeys) {
+                if (oldKeys.Contains(key)) continue;
+                // With a second new key it is unclear which one the user wants.
+                if (found != null) return null;
+                found = key;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Writes an EditValue that was set from code to the bound row at once, without waiting
+        /// for the control to be validated.
+        /// </summary>
+        private static void WriteEditValue(Control editor) {
+            Binding binding = editor.DataBindings["EditValue"];
+            if (binding != null) {
+                binding.WriteValue();
+            }
+        }
+
         protected override void AcceptChanges() {
             UpdateAll();
             // Reset first, so an empty table after saving leaves Id at 0 instead of a stale value.
